Validating a PLU list only catches duplicate memory (hotkey) numbers when the two PLUs sit next to each other. A list with memories 1, 2, 1 passes, even though two products would claim the same key. Callers that build lists in arbitrary order have no way to ask for a full check. I want an opt-in way to validate a PLU list so that any repeated memory anywhere in the list is reported as a duplicated hotkey. Existing callers must keep today's behaviour, results and messages exactly as they are.

Today ValidatePluList keeps a single int, memory, which starts at -1 and is set to each PLU's memory after that PLU passes ValidatePlu. Before validating a PLU, it compares plu.memory with that remembered value and returns DuplicatedHotkey on a match. The comment above that check already admits the weakness: equal memories are caught only when they are adjacent. The design only works if the caller has sorted the list by memory first. Nothing in the method enforces or states that precondition, so an unsorted list with a repeated hotkey gets through.

I could simply make the check stronger for everyone. That would change results for existing callers, though. A list like 1, 2, 1 returns OK today and would start returning DuplicatedHotkey. The uses in the workstation code pass whatever list they were given, and a test pins DuplicatedHotkey for an adjacent pair. Neither tells me that a non-adjacent repeat is never sent on purpose today. The task asks for an opt-in, so the two-argument signature has to keep its exact behaviour.

So I keep ValidatePluList(List<netPLU>, out string) with the same name and parameters, and turn it into a one-line call to a new overload that takes a bool before the out parameter, passing false. Every existing call compiles unchanged and goes through the same code path with the same comparison. The bool sits before the out parameter because that matches how this class orders its arguments: inputs first, message last.

Inside the new overload I keep the old variable and its update so the false path is literally the old logic. Next to it I add a HashSet<int> of memories seen so far. The duplicate test becomes a conditional. With the option on, it asks whether the set already contains plu.memory. With it off, it compares with the previous memory as before. After a PLU passes ValidatePlu, I record its memory both in the variable and in the set. HashSet lives in System.Collections.Generic, which the file already imports for IList and List, so no new using is needed.

Ordering stays as it is. The duplicate check still runs before ValidatePlu on the same PLU. A PLU that is both a duplicate and invalid still reports DuplicatedHotkey, with message left empty. The result stays the same in both modes. I also keep recording memories only after ValidatePlu succeeds. That changes nothing observable, because any failure returns immediately.

One edge case differs between the modes, and I want it understood rather than hidden. Because memory starts at -1, in the old mode a first PLU whose memory is -1 matches the sentinel and returns DuplicatedHotkey. With the option on, the set is empty for the first PLU, so it goes on to ValidatePlu. That method rejects memory below 1 with ExceptionError and the string for 0xcfc. I leave the old mode's quirk alone because callers may depend on it. In the new mode the more accurate error is what should come out, and there is no reason to copy the sentinel there.

Worked examples help. Take three otherwise valid PLUs with memories 1, 2, 1. Under the present lines, the first compares 1 with -1, the second 2 with 1, the third 1 with 2. None match, so the result is OK and message is empty. Called through the two-argument method, the new code gives the same OK. Called with the option set to true, the third PLU finds 1 already in the set and the result is DuplicatedHotkey, with message still empty. Now take memories 5, 5. Both modes return DuplicatedHotkey on the second PLU, as today.

Documentation has to follow. The header comment says ValidatePluList runs ValidatePlu on each item in turn. I extend it to say the method also rejects repeated memories, adjacent ones only by default, or anywhere in the list when asked. The comment inside the loop about adjacency is now only true for one mode, so I move that explanation into a summary on the new overload. I keep the note there that the duplicate result leaves message empty. The wrapper gets a short summary saying it keeps the adjacent-only behaviour.

Tests should pin both sides. The existing DuplicatedHotkey test on an adjacent pair must keep passing through the two-argument call. A list with memories 1, 2, 1 should return OK through the old signature and DuplicatedHotkey with the option true, and message should be empty in both cases. A case with the option true and the first PLU's memory at 0 or -1 should return ExceptionError. That confirms the sentinel no longer leaks into the strict mode. A list of distinct memories in unsorted order should return OK in strict mode, which shows the check does not quietly depend on sorting.

Callers that want the strict check probably live in the workstation upload path. I leave switching them over as a separate decision, because flipping it there would change what existing uploads accept. The encoders and the packet format are untouched. This is purely a validation choice on the client side.

@@ -3,7 +3,9 @@
  * rule that fails. Each method returns OK with an empty message, or an error result with a
  * localized message from the string table, some with the limit appended. Several limits match the
  * packet encoder's fixed field widths: a PLU name under 30 characters fits its 30-byte field,
- * whose last byte is always zero. ValidatePluList runs ValidatePlu on each item in turn.
+ * whose last byte is always zero. ValidatePluList runs ValidatePlu on each item in turn and also
+ * rejects repeated memory (hotkey) numbers: by default only when the repeats are adjacent, or
+ * anywhere in the list when the caller asks for the full check.
  */
 namespace Validation
 {
@@ -157,17 +159,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the adjacent-only duplicate check: each PLU's memory is compared only with the one
+        /// just before it.
+        /// </summary>
         internal static Selvaren.Net.CommandResult ValidatePluList(List<netPLU> plus, out string message)
+        {
+            return ValidatePluList(plus, false, out message);
+        }
+
+        /// <summary>
+        /// With checkAllMemories false, each PLU's memory is compared only with the one just before
+        /// it, so equal memories are caught only when they are adjacent. With it true, a memory
+        /// already used by any earlier PLU in the list is reported, whatever the list order. In
+        /// both modes the duplicate check runs before ValidatePlu on the same PLU, and the
+        /// DuplicatedHotkey result leaves message empty.
+        /// </summary>
+        internal static Selvaren.Net.CommandResult ValidatePluList(List<netPLU> plus, bool checkAllMemories, out string message)
         {
             Selvaren.Net.CommandResult result;
             int memory = -1;
+            HashSet<int> usedMemories = new HashSet<int>();
             message = "";
             foreach (netPLU plu in plus)
             {
-                // Each PLU's memory is compared only with the one just before it, so equal
-                // memories are caught only when they are adjacent, and this result leaves message
-                // empty.
-                if (plu.memory == memory)
+                if (checkAllMemories ? usedMemories.Contains(plu.memory) : (plu.memory == memory))
                 {
                     return Selvaren.Net.CommandResult.DuplicatedHotkey;
                 }
@@ -176,6 +192,7 @@
                     return result;
                 }
                 memory = plu.memory;
+                usedMemories.Add(plu.memory);
             }
             return Selvaren.Net.CommandResult.OK;
         }
